The non-uniform 3D transformation operator lets its scales be left out, and the IFC schema gives an omitted one a meaning: the first scale defaults to 1, the second and third to the first. Today the entity exposes only the stored entries, so each consumer must know and repeat that rule. Please let callers read the scale in force along each axis, ask whether all three agree, and obtain an equivalent operator in the same database with every scale spelled out, or the same entity when nothing is omitted. Stored values, written text, comparisons and hashes must stay as they are.

The class holds Scale2 and Scale3 as public readonly Entry<double> fields, and its comment says only that they are plain doubles rather than references and are hashed and compared by value. An Entry can be unset, though, and nothing next to those fields says what an unset scale means to someone who wants to apply the transformation.

The schema does say. Scale falls back to 1.0, and Scale2 and Scale3 each fall back to the factor that results for Scale. This rule belongs to this entity type and to few others, so this is where it should be answered. While it is missing, every geometry consumer has to write it again, and the easy mistake is to take the number inside an unset entry at face value. A null entry is built with 0.0 beside its marker, so that mistake flattens the shape along an axis.

Take a record whose scales read 2., $ and 5. in that order. At present a caller who reads Scale2 gets the unset entry and has to work out the rest. With the new members, EffectiveScale1 is 2, EffectiveScale2 falls back to that same 2, EffectiveScale3 is the stored 5, and HasUniformScale is false. If all three are $, the three effective factors are each 1 and HasUniformScale is true, although the stored entries say nothing of the kind.

I keep the return type as Entry<double> instead of a bare double. The fields already use it, so a consumer that handles Scale2 today can take EffectiveScale2 in its place with no other change. It also means the results can go straight back into Spawn, which is what the explicit form needs.

The delicate part is recognising an unset scale. Testing the number against zero is wrong, because an explicit 0.0 is stored data, however odd, and must not silently become a default. Comparing with a null entry through the equality operator depends on how that operator weighs the marker against the number, which I would have to check. The written form avoids the question: ToIfcString has to tell an unset value from a number, or the text could not be read back. So I take the text that a null entry writes and compare against that, which also saves me from hard-coding the marker a second time.

For the unit default I need an Entry that holds 1.0 and is marked as a real value. I read it from the text "1." with ImportIO.TryFromIfcString, so it is made the same way as a scale that comes from a file and should compare equal to one. That reading should never fail for a constant in ordinary STEP notation. If it ever did, I prefer an InvalidOperationException to a factor of zero handed out as though it were valid.

HasUniformScale compares the effective factors, not the stored ones. That is the question a consumer really has: can this operator be treated as a plain uniform scaling? An operator with Scale at 3. and both others unset is uniform, and so is one that spells out 3. three times. The comparison is exact, as it already is for the stored scales, because a tolerance would be a policy choice that belongs to the caller.

WithExplicitScales serves the other need, handing the operator to a reader that does not apply the defaults. It passes the axes and origin through untouched, supplies the three effective factors, and goes through Spawn, so an operator with that content which already exists in the database is reused. If no scale is unset it returns the entity itself. That early return matters: going through Spawn anyway could bring back a different entity with the same content, which would surprise a caller who had nothing to fill in. The original entity is never altered, and references to it are not redirected, so that remains the caller's decision.

The tempting alternative is to fill in the defaults when the entity is built, so that Scale2 always holds a usable number. I reject it because the entity would then write out something other than what it read, and its content hash would change with it. Making SameContent or DeepHash use the effective factors is no better. SameContent is documented as the notion of sameness that Spawn relies on, so loosening it would merge entities that are distinct today. Both therefore keep working on stored values, and I say so in their comments, because the difference becomes worth knowing once effective values exist.

The result is that an operator with unset scales and its explicit counterpart count as different content even though they describe the same transformation. That is deliberate. A caller who wants them treated alike can call WithExplicitScales on both and compare the results. The comment on ToString gets a similar remark, since someone who has just read an effective factor might expect to find it in the output.

Existing callers should notice nothing. The reader table refers to the static TryCartesianTransformationOperator3DnonUniformFromIfcString method, whose name and signature stay put, and everything else is an additional member. The effective values are worked out on each read instead of being stored. Spawn builds short-lived probes, and these should not pay for formatting text that nobody asks for. A consumer in a tight loop can keep the result in a local.

Tests should pin the fallback chain: all unset gives 1, 1, 1; only Scale set to 2. gives 2, 2, 2; and 2., $, 5. gives 2, 2, 5. An explicit 0. in Scale2 must come back as zero and not as the fallback. For WithExplicitScales, a fully specified operator should return the same instance, while a second call on a partly unset one should give the same id as the first. Finally, the original's ToString should read the same before and after these calls, with its unset markers still in place.

@@ -4,7 +4,9 @@
  * deduplicates by computing a CRC content hash and asking the database for entities with matching
  * content. The parser builds an instance from positional STEP strings. ToString writes the same
  * positional layout back out. The remaining members support copying between databases, shallow
- * equality, and deep hashing or comparison that follows references into the database.
+ * equality, and deep hashing or comparison that follows references into the database. Scales may
+ * be unset; the EffectiveScale properties apply the schema defaults, and WithExplicitScales gives
+ * an equivalent entity with every scale written out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,54 @@
     {
         /// <summary>
         /// Plain doubles rather than references, so they add nothing to ReferencedIfcIds and are
-        /// hashed and compared by value.
+        /// hashed and compared by value. Either may be unset; EffectiveScale2 and EffectiveScale3
+        /// give the factors that then apply.
         /// </summary>
         public readonly Entry<double> Scale2;
         public readonly Entry<double> Scale3;
+        /// <summary>
+        /// What an unset scale looks like when written. Unset is recognised by this text and not by
+        /// the number, because a null entry carries 0.0 and an explicit 0.0 is not unset.
+        /// </summary>
+        private static readonly string UnsetScaleText = new Entry<double>(DataEntry.Null, 0.0).ToIfcString();
+        private static bool IsUnset(Entry<double> scale) => scale.ToIfcString() == UnsetScaleText;
+        /// <summary>
+        /// The factor in force along the first axis: Scale, or 1.0 when Scale is unset.
+        /// </summary>
+        public Entry<double> EffectiveScale1
+        {
+            get
+            {
+                if (!IsUnset(Scale)) return Scale;
+                // Read from text so the default is the same kind of entry as a parsed scale.
+                if (!ImportIO.TryFromIfcString("1.", out Entry<double> unit))
+                {
+                    throw new InvalidOperationException("Cannot read the default scale.");
+                }
+                return unit;
+            }
+        }
+        /// <summary>
+        /// The factor in force along the second axis: Scale2, or EffectiveScale1 when it is unset.
+        /// </summary>
+        public Entry<double> EffectiveScale2 => IsUnset(Scale2) ? EffectiveScale1 : Scale2;
+        /// <summary>
+        /// The factor in force along the third axis: Scale3, or EffectiveScale1 when it is unset.
+        /// It does not fall back to Scale2.
+        /// </summary>
+        public Entry<double> EffectiveScale3 => IsUnset(Scale3) ? EffectiveScale1 : Scale3;
+        /// <summary>
+        /// True when the factors in force are the same along all three axes, whether they are
+        /// written out or come from the defaults. The comparison is exact.
+        /// </summary>
+        public bool HasUniformScale
+        {
+            get
+            {
+                Entry<double> first = EffectiveScale1;
+                return first == EffectiveScale2 && first == EffectiveScale3;
+            }
+        }
         public override IfcClassId ClassId() => IfcClassId.IfcCartesianTransformationOperator3DnonUniform;
         /// <summary>
         /// Used by the parser and AddCopyTo; it registers the new entity in its database as soon as
@@ -101,6 +147,24 @@
             }
         }
         /// <summary>
+        /// Returns an operator in the same database that describes the same transformation with all
+        /// three scales written out. This entity is returned when none of its scales is unset;
+        /// otherwise it stays as it is and Spawn finds or creates the explicit one.
+        /// </summary>
+        public IfcCartesianTransformationOperator3DnonUniform WithExplicitScales()
+        {
+            if (!IsUnset(Scale) && !IsUnset(Scale2) && !IsUnset(Scale3)) return this;
+            return Spawn(
+                this.Database,
+                Axis1,
+                Axis2,
+                LocalOrigin,
+                EffectiveScale1,
+                Axis3,
+                EffectiveScale2,
+                EffectiveScale3);
+        }
+        /// <summary>
         /// Reads the seven attributes by position in the same order as ToString. Each failed
         /// attribute is logged, replaced by a Null entry and clears the returned flag, so one bad
         /// value does not stop the rest from parsing.
@@ -178,7 +242,8 @@
         }
         /// <summary>
         /// Writes the attributes in the parser's positional order, so a written line read back by
-        /// the parser puts each value in the same slot.
+        /// the parser puts each value in the same slot. Scales are written as stored, so an unset
+        /// one stays unset instead of being replaced by its effective value.
         /// </summary>
         public override string ToString() => this.IfcId.ToIfcString() + "= IFCCARTESIANTRANSFORMATIONOPERATOR3DNONUNIFORM(" +
                 Axis1.ToIfcString() + "," +
@@ -222,7 +287,8 @@
 
         /// <summary>
         /// Compares attributes only, not IfcId, so two entities with different ids but identical
-        /// content match. This is the same notion of sameness that Spawn relies on.
+        /// content match. This is the same notion of sameness that Spawn relies on. Scales are
+        /// compared as stored: an unset scale differs from one that spells out its default.
         /// </summary>
         public override bool SameContent(IIfcBase item)
         {
@@ -273,7 +339,8 @@
         /// <summary>
         /// Unlike ComputeContentHash, references are hashed through what they point to in the
         /// database, so equal structures under different ids hash alike. Scales are hashed
-        /// directly, and any add-ons recorded for this entity are folded in last.
+        /// directly as stored, without applying the defaults for unset ones, and any add-ons
+        /// recorded for this entity are folded in last.
         /// </summary>
         public override UInt32 DeepHash(Dictionary<IfcId, List<IfcId>>? addOns, Boolean callAsAddOn)
         {
